A PairingProcessStateBuilder that is built more than once gives a stale header. When the header comes from the separate title, subtitle and help-text strings, the first Build fixes it for good. Changing any of those strings afterwards and calling Build again returns the old header, while the new image, content and bottom action title do come through, so the step mixes old and new parts. Each Build should reflect the strings as they stand at that call. A whole header given through WithHeaderText must still win over the strings, and a single Build must give what it gives today.

The builder has two ways of receiving a header. A caller can hand over a complete PairingProcessStateHeaderText, or give a title, a subtitle and a help text separately and let Build assemble them through PairingProcessHeaderTextBuilder. Build picks between them by comparing _pairingProcessHeaderText with the default value of its type: if it equals the default, nothing whole was supplied and the three strings are used.

The trouble is where the assembled result goes. Build writes it into _pairingProcessHeaderText, the same field WithHeaderText fills. From then on the field no longer says "the caller gave me this"; it may just as well hold something Build made itself. The next Build runs the same comparison, finds a value that differs from the default, and concludes that a whole header was supplied. The strings are skipped, whatever they hold by then. The present comment in Build even describes this outcome, but nothing in the type's purpose calls for it.

Take a builder given WithHeaderTitle("A") and built, then given WithHeaderTitle("B") and built again. Under the present code the first call stores a header with title "A" in the field, and the second call sees that non-default header and returns "A" once more, although _headerTitle is "B". With the assembly kept out of the field, the second call still finds the supplied header at its default, assembles from the current strings and returns "B". The first result is "A" in both cases.

What makes this more than a curiosity is that only the header behaves so. The id, image source, content and bottom action title are passed straight from their fields to the PairingProcessState constructor, so a second Build picks up changes to all of them. Someone who reuses one builder for two similar steps gets a state with the new picture and the old heading, and no error points at the cause. For a pairing process, where the heading probably tells the user what to do next, that is a misleading screen.

The cure is for Build to read the collected parts and never write to them. I move the choice of header into a private method, ResolveHeaderText, which returns the supplied header if there is one and otherwise returns a freshly assembled one. Build passes that return value on to the constructor. I also rename the field to _suppliedHeaderText, because the fault came from one field carrying two meanings, and the name should now make it obvious that only WithHeaderText may fill it.

I considered keeping the stored header and having the three string setters reset it to the default. That would cure the example above, but it would also wipe out a header the caller had passed through WithHeaderText whenever a string setter ran after it, which breaks the rule that the whole header takes precedence. Avoiding that would take a further marker saying where the header came from. Assembling a small value from three strings on each call is cheap enough that there is nothing worth remembering between calls.

I leave the comparison with the default value as the test for "supplied", rather than switching to a nullable field or a separate marker. Either of those would change what WithHeaderText means when it is handed a default header: today that falls back to the strings, and a caller may lean on it. It even works today as a way to clear a stale header before a second Build, and it goes on giving the same answer, since the field returns to its default and the strings are used. The precedence rule is equally untouched: with a non-default whole header and a title of "B", the whole header comes out before and after, on the first Build and on every later one.

There is one quiet case in the present code worth keeping in mind. If the first Build runs with none of the three strings set, the assembled header probably equals the default, so the second Build does assemble again and looks correct. The fault therefore shows only once some header string was set before the first call, which makes it easy to miss in a casual check. After the change the two situations follow the same path and the distinction disappears.

Existing use should not notice anything. PairingProcessViewModel starts from a new PairingProcessStateBuilder when it sets CurrentPairingProcessState, so each such builder is probably built once, and a first Build gives the same state as before. The public methods keep their names, parameters and return types. The comments do need attention: the one describing the stale second Build becomes false and goes, and the contract for repeated builds belongs in the description at the top and beside the header setters.

A test should build twice from one instance, changing the title in between, and check that the first state keeps "A" while the second has "B", then do the same for the subtitle and the help text. A second test should supply a whole header, set a title, build, change the title and build again, expecting the whole header both times. A third should build from strings, then call WithHeaderText with a non-default header and expect that header from the next Build.

@@ -3,6 +3,9 @@
  * The header can be given whole through WithHeaderText. It can also be given as separate title,
  * subtitle and help-text strings, which Build passes through PairingProcessHeaderTextBuilder when
  * no whole header was supplied.
+ *
+ * Build only reads the collected parts and never changes them. One instance can therefore be
+ * altered and built again, and each result carries the parts as they stand at that call.
  */
 using GalneNix.Enums;
 using GalneNix.Models;
@@ -14,7 +17,9 @@
     {
         private PairingProcessStateId _id;
         private ImageSource _imageSource;
-        private PairingProcessStateHeaderText _pairingProcessHeaderText;
+        // Holds only what the caller gave through WithHeaderText, never a header assembled from the
+        // separate strings; ResolveHeaderText relies on that to tell the two apart.
+        private PairingProcessStateHeaderText _suppliedHeaderText;
         private PairingProcessStateContent<object> _content;
         private string _bottomActionTitle;
         private string _headerTitle;
@@ -33,24 +38,31 @@
             return this;
         }
 
+        // Supplies the header whole. It wins over the separate title, subtitle and help text in every
+        // later Build, whatever the order of the calls. Passing the type's default value withdraws
+        // it, and the separate strings are used again.
         public PairingProcessStateBuilder WithHeaderText(PairingProcessStateHeaderText pairingProcessHeaderText)
         {
-            _pairingProcessHeaderText = pairingProcessHeaderText;
+            _suppliedHeaderText = pairingProcessHeaderText;
             return this;
         }
 
+        // Read afresh by each Build, so a change after one Build shows in the next. Ignored while a
+        // whole header is supplied through WithHeaderText.
         public PairingProcessStateBuilder WithHeaderTitle(string headerTitle)
         {
             _headerTitle = headerTitle;
             return this;
         }
 
+        // Read afresh by each Build, under the same rule as the title.
         public PairingProcessStateBuilder WithHeaderSubtitle(string headerSubtitle)
         {
             _headerSubtitle = headerSubtitle;
             return this;
         }
 
+        // Read afresh by each Build, under the same rule as the title.
         public PairingProcessStateBuilder WithHeaderHelpText(string headerHelpText)
         {
             _headerHelpText = headerHelpText;
@@ -71,23 +83,27 @@
 
         public PairingProcessState Build()
         {
+            // Unset fields go through as their defaults, for example a null image source or a null
+            // bottom action title.
+            return new PairingProcessState(_id, _imageSource, ResolveHeaderText(), _content, _bottomActionTitle);
+        }
+
+        private PairingProcessStateHeaderText ResolveHeaderText()
+        {
             // A header supplied through WithHeaderText takes precedence, and the three separate
             // strings are then ignored; the check compares against the type's default value.
-            if (_pairingProcessHeaderText.Equals(default(PairingProcessStateHeaderText)))
+            if (!_suppliedHeaderText.Equals(default(PairingProcessStateHeaderText)))
             {
-                // Build stores the assembled header in the field. On a second Build of the same
-                // instance the header no longer equals its default, so later changes to the title,
-                // subtitle or help text are not picked up.
-                _pairingProcessHeaderText = new PairingProcessHeaderTextBuilder()
-                    .WithTitle(_headerTitle)
-                    .WithSubtitle(_headerSubtitle)
-                    .WithHelpText(_headerHelpText)
-                    .Build();
+                return _suppliedHeaderText;
             }
 
-            // Unset fields go through as their defaults, for example a null image source or a null
-            // bottom action title.
-            return new PairingProcessState(_id, _imageSource, _pairingProcessHeaderText, _content, _bottomActionTitle);
+            // The assembled header is returned and not stored. Stored in the field, it would pass
+            // for a supplied one on the next Build and hide later changes to the strings.
+            return new PairingProcessHeaderTextBuilder()
+                .WithTitle(_headerTitle)
+                .WithSubtitle(_headerSubtitle)
+                .WithHelpText(_headerHelpText)
+                .Build();
         }
     }
 }
